The Smart Devices theme classes keep separate names for controls inside a tab and outside one, but any code needing a class must know which controls have a tab name and choose itself. Let it ask by control and placement. A control in a tab should get its tab name, or the plain one if that is blank or doesn't exist. Unknown controls should be rejected. Saved settings must not change.

Each theme class name is a property of its own. TabGroup shows the pattern: its setter stores the value in m_TabGroup and clears m_IsTabGroupDefault, and nothing there ties it to the plain Group name. Code that wants the class for a group placed in a tab therefore has to know that TabGroup exists, read it instead of Group, and decide what to do if it holds nothing. The same choice comes up for labels, attributes, memo attributes, check boxes, radio buttons and data category texts. Button, Image and Rectangle have only one name, which is one more thing to remember.

I want that knowledge in the class that owns the names, so I add a public GetThemeClass that takes the plain attribute name and whether the control sits inside a tab. Changing the Tab getters to fall back on their plain counterparts would be shorter, but it would alter what existing readers of those properties get and hide the fact that a name is blank. A separate method leaves the properties alone. String names fit because SaveAttribute already identifies a class by its attribute name.

The choice itself goes into a small private helper, SelectVariant, next to SaveAttribute, so the seven pairs share one rule. With Group set to "Panel" and TabGroup set to "TabPanel", a caller today has to pick between the two properties by hand. With the new method, "Group" gives "Panel" outside a tab and "TabPanel" inside one. If TabGroup is then set to an empty string, the property still returns that empty string, while the lookup inside a tab gives "Panel". Null is treated the same way, which matters because the setter accepts it without complaint.

The fallback goes one way only. Outside a tab the plain name is returned as it is, even when null, because a tab style on a control that is not in a tab would be wrong. If both names are blank, the caller gets the plain value, blank or null, and has to cope with it as it would when reading the property. Button, Image and Rectangle ignore the placement. Any other name, including null or a Tab name such as "TabGroup", raises ArgumentException; returning null there would make a misspelt name look like a class that was never set.

The lookup only reads fields. It clears no default flag, so asking for a class cannot cause SaveAttribute to write something it would otherwise skip. The settings object creates, loads, clones and saves this element through members whose signatures I leave alone. A test should pin down each of the seven pairs in both placements, the fallback for null and for empty, the three single names, the rejection of an unknown name, and that a lookup followed by a save writes nothing extra.

@@ -390,6 +390,29 @@
             {
                 m_TabGroup = value;
                 m_IsTabGroupDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class name for a control, given its plain attribute name. Inside a tab the
+        /// Tab variant is used where the control has one and it is not blank. Button, Image and
+        /// Rectangle have a single name for both placements.
+        /// </summary>
+        public string GetThemeClass(string attName, bool insideTab)
+        {
+            switch (attName)
+            {
+                case "Button": return m_Button;
+                case "Image": return m_Image;
+                case "Rectangle": return m_Rectangle;
+                case "Label": return SelectVariant(m_Label, m_TabLabel, insideTab);
+                case "Attribute": return SelectVariant(m_Attribute, m_TabAttribute, insideTab);
+                case "MemoAttribute": return SelectVariant(m_MemoAttribute, m_TabMemoAttribute, insideTab);
+                case "CheckBox": return SelectVariant(m_CheckBox, m_TabCheckBox, insideTab);
+                case "RadioButton": return SelectVariant(m_RadioButton, m_TabRadioButton, insideTab);
+                case "DataCategoryText": return SelectVariant(m_DataCategoryText, m_TabDataCategoryText, insideTab);
+                case "Group": return SelectVariant(m_Group, m_TabGroup, insideTab);
+                default: throw new ArgumentException(string.Format("Unknown theme class '{0}'.", attName), "attName");
             }
         }
 
@@ -505,6 +528,15 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the Tab class name only inside a tab and only when it is not null or empty.
+        /// Otherwise the plain name is returned as stored, which may itself be null.
+        /// </summary>
+        private static string SelectVariant(string plainClass, string tabClass, bool insideTab)
+        {
+            return (insideTab && !string.IsNullOrEmpty(tabClass)) ? tabClass : plainClass;
+        }
+
         #endregion
 
         #region ICloneable Members
